The three Get methods for applied GPOs give callers no say over verbose output or error handling. BuildGetCommand accepts both settings, but every Get call passes null for them, so each one runs with -Verbose and never sends -ErrorAction. A caller who wants a quiet call, or wants errors to stop or be silenced, has to build the command by hand and loses the typed results. Let callers choose verbosity and error action on each of the three: by name, template and query. Existing calls must keep compiling and behave exactly as they do now.

The builder already knows how to handle both settings. It takes Verbose as a nullable bool and ErrorAction as a nullable ActionPreference, turns a null Verbose into true, and sends ErrorAction only when it has a value. The gap sits one level up: Get, Get_Template and Get_ByQuery each pass null in both positions, and none of their signatures has a parameter through which a caller could say otherwise.

The effect is that the defaults are really fixed values for anyone who uses the typed methods. Take Get with Vserver set to an array holding "vs1" and everything else omitted. The builder receives null for Verbose, the HasValue test fails, Verbose becomes true, and the command runs with -Verbose. ErrorAction is null, so its block is skipped and the runspace's own preference decides what happens on a non-terminating error.

Today the only way round this is to call BuildGetCommand directly with false and, say, ActionPreference.Stop. That returns a PowerShell object, not GpoAppliedInfo results, so the caller then has to run it and convert the output. Those two steps are exactly what the Get methods do through Invoke and InterpretPowerShellResults, and repeating them outside defeats the purpose of the wrapper.

I want each Get method to have a second form that takes the same arguments and ends with Verbose and ErrorAction. The existing form stays, with its signature untouched, and calls the longer one with null for both. The longer form holds the real work: it builds the command with the caller's values, invokes it and interprets the output.

The obvious shortcut is to append two more optional parameters to the existing signatures. Source that calls the methods would mostly still compile, but these are public virtual methods, so any class that overrides one would stop matching its base, and assemblies already built against the present signature would fail to find it. A separate overload avoids both problems.

Another route is a pair of settings on the object, which the builder would consult when its arguments are null. I prefer not to do that. One instance probably serves many calls, and a setting changed for one quiet query would then leak into the next. The builder treats these as per-call arguments, and the Get methods should do the same.

Overload resolution needs care, because the existing parameters are marked Optional. If the two new parameters were optional as well, a call such as Get(vservers) could match both forms with omitted arguments on each side, and the compiler would have no good reason to choose. So in the longer forms Verbose and ErrorAction are required and come last. A call that supplies neither fits only the short form.

Putting the two new parameters first would be worse. A call like Get(null, null) would then fit string arrays in the short form and nullable values in the long one, and code that compiles today would become ambiguous. Placed at the end, they leave every positional call of up to seven arguments to Get where it was. The leading parameters keep their Optional marking, so named arguments still work: Get_Template(Verbose: false, ErrorAction: null) needs nothing else.

Now the same "vs1" query under the new lines. Through the short form it passes null and null, the builder makes Verbose true and skips ErrorAction, and the command is the same as before. Through the long form with false and ActionPreference.SilentlyContinue, Verbose has a value, so it is left as false and the switch is omitted, while ErrorAction has a value and is added to the command.

Null keeps its meaning in the long form too. A caller who only cares about errors can pass null for Verbose and still get verbose output, because the value goes through the same default in the builder. That could surprise someone who reads null as "off", so the documentation on the methods and on the builder has to say that only false leaves the switch out. Leaving -Verbose out also doesn't force silence: a runspace whose verbose preference is set to Continue still writes verbose records.

ErrorAction has limits worth remembering as well. In PowerShell it governs non-terminating errors, so a terminating failure in the cmdlet still comes out as an exception even with SilentlyContinue. How the inherited Invoke treats the error stream is something I still have to check; if it inspects errors after the run, Stop and Continue may look more alike to a caller than expected. Either way, the value reaching the command is the right behaviour for this class.

The three paths differ in what they fill, and that has to survive. The by-name form passes Vserver, Index and Name with Template and Query null; the template form passes only true for Template among the selectors; the query form passes Query in place of the name filters. The cmdlet's default parameter set is ByName, so a selector slipping into the wrong position could change which set is chosen. I therefore keep the argument order of each builder call and replace only the two nulls that stand just before ZapiRetryCount.

Several comments become false or incomplete and need to follow. The builder's remark that every call from the Get methods carries -Verbose is no longer true, and neither is the one saying those methods always pass null for ErrorAction. The overview at the top should mention the two forms, and the short methods should point to the longer ones. One small side effect is that code looking up a method by name alone through reflection would now find two; ordinary calls aren't affected.

Tests should look at the command rather than at a live controller. A subclass that overrides BuildGetCommand can record its arguments, and Invoke can probably be replaced the same way if it is virtual, which needs checking. For each of the three methods, the short form should reach the builder with null for both settings, and the long form should deliver false and Stop unchanged with the selectors in their usual positions. A separate check on the builder should pin that null adds Verbose, false omits it, and ErrorAction appears only when given.

@@ -5,7 +5,8 @@
  * switches, true. Get, Get_Template and Get_ByQuery each fill a different subset of those
  * arguments, run the pipeline through the inherited Invoke, and pass the output to
  * InterpretPowerShellResults. No Confirm parameter is added, unlike in the builders that change
- * state.
+ * state. Each Get method has two forms. The short one leaves Verbose and ErrorAction to the
+ * builder's defaults; the long one ends with those two arguments and passes them on.
  */
 using System;
 using System.Management.Automation;
@@ -34,12 +35,15 @@
 
 		/// <summary>
 		///Builds a call to "Get-NcGpoApplied."
+		///A null Verbose counts as true; only false leaves -Verbose out. A null ErrorAction is not
+		///sent, so the preference of the runspace applies.
 		///</summary>
 		public virtual PowerShell BuildGetCommand([System.Runtime.InteropServices.Optional] string[] Vserver, [System.Runtime.InteropServices.Optional] string[] Index, [System.Runtime.InteropServices.Optional] string[] Name, [System.Runtime.InteropServices.Optional] Nullable<bool> Template, [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.Gpo.GpoAppliedInfo Query, [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.Gpo.GpoAppliedInfo Attributes, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<bool> Verbose, [System.Runtime.InteropServices.Optional] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount)
 		{
 			
-			// A null Verbose defaults to true, so every call made by the three Get methods carries
-			// -Verbose.
+			// A null Verbose defaults to true, so the short forms of the three Get methods always
+			// carry -Verbose. The long forms pass their caller's value: false leaves the switch
+			// out, and null still means true.
 			if (!Verbose.HasValue)
 			{
 				Verbose = true;
@@ -108,7 +112,8 @@
 			}
 			
 
-			// ErrorAction is sent only when it has a value; the Get methods here always pass null.
+			// ErrorAction is sent only when it has a value. The short forms of the Get methods pass
+			// null; the long forms pass whatever their caller chose.
 			if (ErrorAction.HasValue)
 			{
 				cmd.AddParameter("ErrorAction", ErrorAction);
@@ -127,13 +132,35 @@
 		/// <summary>
 		///Returns a list of the GPOs that have been applied to the specified Vserver.
 		///</summary>
+		///<remarks>
+		///Runs with -Verbose and sends no -ErrorAction. Use the overload that ends with Verbose and
+		///ErrorAction to choose them.
+		///</remarks>
 		public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Gpo.GpoAppliedInfo> Get([System.Runtime.InteropServices.Optional] string[] Vserver, [System.Runtime.InteropServices.Optional] string[] Index, [System.Runtime.InteropServices.Optional] string[] Name, [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.Gpo.GpoAppliedInfo Attributes, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount)
 		{
 			
 
-			// Filters by Vserver, Index and Name. Template and Query are null, and Verbose is null
-			// too, so the builder turns it into true.
-			var cmd = this.BuildGetCommand(Vserver, Index, Name, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+			// Verbose and ErrorAction are null: the builder turns the first into true and does not
+			// send the second.
+			return this.Get(Vserver, Index, Name, Attributes, VserverContext, Controller, ZapiRetryCount, null, null);
+		}
+
+		
+		/// <summary>
+		///Returns a list of the GPOs that have been applied to the specified Vserver, with the
+		///verbose output and the error action chosen by the caller.
+		///</summary>
+		///<remarks>
+		///Verbose and ErrorAction are required, so that a call without them always means the shorter
+		///overload. A Verbose of false leaves -Verbose out; null counts as true. A null ErrorAction
+		///is not sent.
+		///</remarks>
+		public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Gpo.GpoAppliedInfo> Get([System.Runtime.InteropServices.Optional] string[] Vserver, [System.Runtime.InteropServices.Optional] string[] Index, [System.Runtime.InteropServices.Optional] string[] Name, [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.Gpo.GpoAppliedInfo Attributes, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction)
+		{
+			
+
+			// Filters by Vserver, Index and Name. Template and Query are null.
+			var cmd = this.BuildGetCommand(Vserver, Index, Name, null, null, Attributes, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			var output = this.Invoke(cmd);
 			
 			return this.InterpretPowerShellResults<DataONTAP.C.Types.Gpo.GpoAppliedInfo>(output);
@@ -143,14 +170,37 @@
 		/// <summary>
 		///Returns a list of the GPOs that have been applied to the specified Vserver.
 		///</summary>
+		///<remarks>
+		///Runs with -Verbose and sends no -ErrorAction. Use the overload that ends with Verbose and
+		///ErrorAction to choose them.
+		///</remarks>
 		public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Gpo.GpoAppliedInfo> Get_Template([System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount)
 		{
 			
 
+			// Verbose and ErrorAction are null: the builder turns the first into true and does not
+			// send the second.
+			return this.Get_Template(VserverContext, Controller, ZapiRetryCount, null, null);
+		}
+
+		
+		/// <summary>
+		///Makes the -Template call of "Get-NcGpoApplied", with the verbose output and the error
+		///action chosen by the caller.
+		///</summary>
+		///<remarks>
+		///Verbose and ErrorAction are required, so that a call without them always means the shorter
+		///overload. A Verbose of false leaves -Verbose out; null counts as true. A null ErrorAction
+		///is not sent.
+		///</remarks>
+		public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Gpo.GpoAppliedInfo> Get_Template([System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction)
+		{
+			
+
 			// Only Template is true; the three filters, Query and Attributes are all null. The
-			// call becomes Get-NcGpoApplied -Template with any context, controller and retry
-			// arguments, plus -Verbose.
-			var cmd = this.BuildGetCommand(null, null, null, new System.Nullable<bool>(true), null, null, VserverContext, Controller, null, null, ZapiRetryCount);
+			// call becomes Get-NcGpoApplied -Template with any context, controller, retry, verbose
+			// and error action arguments.
+			var cmd = this.BuildGetCommand(null, null, null, new System.Nullable<bool>(true), null, null, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			var output = this.Invoke(cmd);
 			
 			return this.InterpretPowerShellResults<DataONTAP.C.Types.Gpo.GpoAppliedInfo>(output);
@@ -160,13 +210,36 @@
 		/// <summary>
 		///Returns a list of the GPOs that have been applied to the specified Vserver.
 		///</summary>
+		///<remarks>
+		///Runs with -Verbose and sends no -ErrorAction. Use the overload that ends with Verbose and
+		///ErrorAction to choose them.
+		///</remarks>
 		public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Gpo.GpoAppliedInfo> Get_ByQuery(DataONTAP.C.Types.Gpo.GpoAppliedInfo Query, [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.Gpo.GpoAppliedInfo Attributes, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount)
+		{
+			
+
+			// Verbose and ErrorAction are null: the builder turns the first into true and does not
+			// send the second.
+			return this.Get_ByQuery(Query, Attributes, VserverContext, Controller, ZapiRetryCount, null, null);
+		}
+
+		
+		/// <summary>
+		///Returns a list of the applied GPOs that match the query, with the verbose output and the
+		///error action chosen by the caller.
+		///</summary>
+		///<remarks>
+		///Verbose and ErrorAction are required, so that a call without them always means the shorter
+		///overload. A Verbose of false leaves -Verbose out; null counts as true. A null ErrorAction
+		///is not sent.
+		///</remarks>
+		public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Gpo.GpoAppliedInfo> Get_ByQuery(DataONTAP.C.Types.Gpo.GpoAppliedInfo Query, [System.Runtime.InteropServices.Optional] DataONTAP.C.Types.Gpo.GpoAppliedInfo Attributes, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] Nullable<int> ZapiRetryCount, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction)
 		{
 			
 
 			// Query takes the place of the Vserver, Index and Name filters, which are all null
 			// here. A null Query produces a call with no filter at all.
-			var cmd = this.BuildGetCommand(null, null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+			var cmd = this.BuildGetCommand(null, null, null, null, Query, Attributes, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			var output = this.Invoke(cmd);
 			
 			return this.InterpretPowerShellResults<DataONTAP.C.Types.Gpo.GpoAppliedInfo>(output);
